While an area is being marked out, the coloured box and label can disagree with what the chosen tool accepts. Switching tools over an unchanged rectangle keeps the previous tool's approval, so an area can be committed without being checked for the new one. Blocks that cannot be read yet leave the old colour standing until the cursor moves. Losing the target hides the label, and returning to the same corner does not bring it back. The verdict should always belong to the current tool and rectangle. Unreadable areas should look undecided and settle by themselves, and a tool that marks no areas should cancel the selection.

The area check in OnHover hangs on one condition: it runs only when SetBounds returns true. The comment above it says that otherwise isValid and the label keep their previous state. That is a sensible saving while the cursor rests, but it assumes that the rectangle is the only input to the verdict. The tool is an input too, and so is whether the blocks can be read at all.

The tool case is the clearest. SetAreaType assigns currentAreaType and does nothing else, while its summary promises that a first corner already set is validated under the new type on the next hover. If the cursor has not moved, SetBounds presumably reports no change, so that validation does not happen. The tool popup calls SetAreaType with whatever type was picked, and nothing in the method stops that from happening during a selection. Whether the popup can be opened at that moment through some other route still has to be checked, but the method should keep its promise either way.

Take a wheat selection of 5 x 4 whose floor holds WheatStage1, already approved, and switch to the flax tool without moving the cursor. Today isValid stays true, and the next fresh right click goes into the branch guarded by isValid as a flax area. Yet the flax rule in the same hover code allows only type 0, FlaxStage1 and FlaxStage2, so it would have called that floor occupied. With the new behaviour the switch withdraws the approval at once, the next hover runs the checks again, and assuming the earlier size checks still pass, the floor is refused with the occupied text.

The second cause is the set of exits that reach no verdict. If the floor block or the block above it cannot be read, the loop simply returns. At that point isValid is false, but the box keeps whatever colour it had, which may be the green of the previous rectangle. Because the bounds are then recorded, a still cursor probably never triggers another attempt, even once the blocks become readable.

The block under the floor behaves differently and no better. Its read failure shares a condition with not being fertile, so an unreadable block is painted red and described as not flat or not arable. Which text appears depends on what TryGetTypeAt leaves in blockType, probably 0, which gives the not flat text. That tells the player something about terrain nobody has looked at. I want all three layers to treat a failed read the same way.

The third cause is the invalid location. The hover handler receives the build voxel of the current hit, and when it is not valid the label is hidden and the method returns. If the cursor comes back to the same corner, the bounds are the same as before and nothing shows the label again. The label method finishes with ShowSelectionSize(true), so running the check again is enough to bring it back.

All three come down to the same need: something other than a change of bounds must be able to ask for another check. I use a single static flag, needsCheck, that OnHover consumes. The alternative is to drop the condition and validate on every hover, but that walks every column of the rectangle and rebuilds the label each time for an answer that has usually not changed. Another option is to remember the tool the last verdict was made for, which handles switching but not the unreadable blocks or the hidden label.

SetBounds has to keep running on every hover, because it also moves the box. So I store its result first and then combine it with the flag, instead of placing the call where short-circuit evaluation could skip it. The flag is cleared before the checks begin, which lets an unreadable block raise it again on the way out. Clearing it at the end would either be missed by the early returns or wipe out that request.

For the unreadable case I paint the box yellow with the size and an empty reason, and ask for another check on the next hover. The label has no suitable existing text among the keys used here, and inventing a translation key would risk showing a raw key to players. Yellow is neither the refusal colour nor the approval colour, so it says enough on its own. The repetition costs little, since it stops at the first block that cannot be read and ends as soon as everything can be.

The floor rules are the part that differs between tools, and they are spread over six switch branches that all end in the same red box and the same text. A seventh branch, the default, returns without any verdict. I gather them into IsAllowedOnFloor, which answers only whether a tool may claim a block type, and leave the single refusal in the loop. The accepted types stay exactly as they are: wheat keeps three stages, flax, alkanet, hollyhock and wolfsbane keep two, and forestry and berry farms keep only type 0.

That same question settles what to do on a switch to a guard tool, the miner tool or no tool. Every area tool accepts type 0, so a tool that refuses it marks no areas. In that case I cancel the selection through ClearSelection instead of leaving a corner pending for a tool that cannot finish it. The cancellation should probably hide the box too, and as with any other cancel it briefly holds off left clicks, which is acceptable. Choosing the tool that is already active changes nothing, so an approval survives that.

A fresh first corner also raises the flag. The selection object is probably reused between selections, so a one-block selection that is cancelled and started again at the same place could report unchanged bounds and show no verdict. Asking for a check there makes every selection start the same way. Reset lowers the flag along with the selection state, so no pending check is carried over a reconnect. When the location is invalid I leave isValid alone, because only the label is at fault there.

One limit remains. If a verdict has been reached and the blocks then change under a still cursor, that verdict stands until something asks for another check. Solving that would need a signal from the world data or repeated validation, and neither is required for the problems here.

A test should pin the switch first: approve a wheat area containing WheatStage1, select flax without moving, and confirm that a right click sends nothing before the next hover and that the hover then refuses the floor. Selecting wheat again should restore the approval after one hover. Next, make one block unreadable in each of the three layers in turn, expect yellow and no commit, then make it readable and expect a normal verdict at the same location. Finally, hover an invalid location and return, expecting the label back, and switch to a guard tool, expecting the corner to be gone.

@@ -56,6 +56,12 @@
 		/// commits an area only while it is true.
 		/// </summary>
 		private static bool isValid;
+
+		/// <summary>
+		/// Asks the next OnHover to check the area even if its bounds did not change, because the
+		/// last verdict is missing, hidden or was made for another tool.
+		/// </summary>
+		private static bool needsCheck;
 
 		/// <summary>
 		/// SetSelection returns without changing colour or text for any area type missing from this
@@ -111,6 +117,7 @@
 			ToolJobs.selectionMinimum = Vector3Int.invalidPos;
 			ToolJobs.selectionMaximum = Vector3Int.invalidPos;
 			ToolJobs.selection = null;
+			ToolJobs.needsCheck = false;
 			ToolJobs.isValid = false;
 		}
 
@@ -209,6 +216,43 @@
 				}));
 			}
 			ManagementObject.ShowSelectionSize(true);
+		}
+
+		/// <summary>
+		/// Used when a block of the area cannot be read: shows the size in yellow without a reason
+		/// and has the next hover check the area again.
+		/// </summary>
+		private static void SetUndecided(int sizeX, int sizeZ)
+		{
+			ToolJobs.SetSelection(UnityEngine.Color.yellow, sizeX, sizeZ, string.Empty);
+			ToolJobs.needsCheck = true;
+		}
+
+		/// <summary>
+		/// Whether the tool may claim a floor block of this type. Every area tool accepts type 0,
+		/// and crop tools also accept the growth stages of their own crop; tools that mark no
+		/// areas accept nothing.
+		/// </summary>
+		private static bool IsAllowedOnFloor(AreaType areaType, ushort blockType)
+		{
+			switch (areaType)
+			{
+			case AreaType.Forestry:
+			case AreaType.BerryFarm:
+				return blockType == 0;
+			case AreaType.WheatFarm:
+				return blockType == 0 || blockType == BuiltinBlocks.WheatStage1 || blockType == BuiltinBlocks.WheatStage2 || blockType == BuiltinBlocks.WheatStage3;
+			case AreaType.FlaxFarm:
+				return blockType == 0 || blockType == BuiltinBlocks.FlaxStage1 || blockType == BuiltinBlocks.FlaxStage2;
+			case AreaType.AlkanetFarm:
+				return blockType == 0 || blockType == BuiltinBlocks.AlkanetStage1 || blockType == BuiltinBlocks.AlkanetStage2;
+			case AreaType.HollyhockFarm:
+				return blockType == 0 || blockType == BuiltinBlocks.HollyhockStage1 || blockType == BuiltinBlocks.HollyhockStage2;
+			case AreaType.WolfsbaneFarm:
+				return blockType == 0 || blockType == BuiltinBlocks.WolfsbaneStage1 || blockType == BuiltinBlocks.WolfsbaneStage2;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -305,6 +349,8 @@
 				}
 				if (!location.IsValid)
 				{
+					// The label is hidden here, so returning to the same corner must show it again.
+					ToolJobs.needsCheck = true;
 					ManagementObject.ShowSelectionSize(false);
 					return;
 				}
@@ -318,10 +364,12 @@
 				// example, a Size.x of 4 gives 5 blocks.
 				int sizeX = boundsInt.Size.x + 1;
 				int sizeZ = boundsInt.Size.z + 1;
-				// Checks run only when SetBounds returns true; otherwise isValid and the label
-				// keep their previous state.
-				if (ToolJobs.selection.SetBounds(boundsInt.ToUnityBounds))
-				{
+				// Checks run when the bounds changed or a new verdict was asked for; otherwise
+				// isValid and the label keep their previous state.
+				bool boundsChanged = ToolJobs.selection.SetBounds(boundsInt.ToUnityBounds);
+				if (boundsChanged || ToolJobs.needsCheck)
+				{
+					ToolJobs.needsCheck = false;
 					// Cleared first so that every early return below leaves the selection
 					// uncommittable.
 					ToolJobs.isValid = false;
@@ -381,7 +429,12 @@
 						for (int j = boundsInt.min.z; j <= boundsInt.max.z; j++)
 						{
 							ushort blockType;
-							if (!Data.World.TryGetTypeAt(new Vector3Int(i, boundsInt.min.y - 1, j), out blockType) || !ItemTypes.GetType(blockType).IsFertile)
+							if (!Data.World.TryGetTypeAt(new Vector3Int(i, boundsInt.min.y - 1, j), out blockType))
+							{
+								ToolJobs.SetUndecided(sizeX, sizeZ);
+								return;
+							}
+							if (!ItemTypes.GetType(blockType).IsFertile)
 							{
 								// Under the floor, type 0 is reported as not flat and any other
 								// non-fertile type as not arable.
@@ -395,67 +448,21 @@
 							}
 							else
 							{
-								// An unreadable block stops validation silently, with isValid
-								// still false and the label unchanged.
+								// An unreadable block stops validation without a verdict, with
+								// isValid still false.
 								if (!Data.World.TryGetTypeAt(new Vector3Int(i, boundsInt.min.y, j), out blockType))
 								{
+									ToolJobs.SetUndecided(sizeX, sizeZ);
 									return;
 								}
-								// Wheat allows stages 1 to 3; flax, alkanet, hollyhock and
-								// wolfsbane allow stages 1 and 2; forestry and berry farms allow
-								// only type 0.
-								switch (ToolJobs.currentAreaType)
+								if (!ToolJobs.IsAllowedOnFloor(ToolJobs.currentAreaType, blockType))
 								{
-								case AreaType.WheatFarm:
-									if (blockType != 0 && blockType != BuiltinBlocks.WheatStage1 && blockType != BuiltinBlocks.WheatStage2 && blockType != BuiltinBlocks.WheatStage3)
-									{
-										ToolJobs.SetSelection(UnityEngine.Color.red, sizeX, sizeZ, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
-										return;
-									}
-									break;
-								case AreaType.Forestry:
-								case AreaType.BerryFarm:
-									if (blockType != 0)
-									{
-										ToolJobs.SetSelection(UnityEngine.Color.red, sizeX, sizeZ, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
-										return;
-									}
-									break;
-								case AreaType.FlaxFarm:
-									if (blockType != 0 && blockType != BuiltinBlocks.FlaxStage1 && blockType != BuiltinBlocks.FlaxStage2)
-									{
-										ToolJobs.SetSelection(UnityEngine.Color.red, sizeX, sizeZ, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
-										return;
-									}
-									break;
-								case AreaType.AlkanetFarm:
-									if (blockType != 0 && blockType != BuiltinBlocks.AlkanetStage1 && blockType != BuiltinBlocks.AlkanetStage2)
-									{
-										ToolJobs.SetSelection(UnityEngine.Color.red, sizeX, sizeZ, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
-										return;
-									}
-									break;
-								case AreaType.HollyhockFarm:
-									if (blockType != 0 && blockType != BuiltinBlocks.HollyhockStage1 && blockType != BuiltinBlocks.HollyhockStage2)
-									{
-										ToolJobs.SetSelection(UnityEngine.Color.red, sizeX, sizeZ, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
-										return;
-									}
-									break;
-								case AreaType.WolfsbaneFarm:
-									if (blockType != 0 && blockType != BuiltinBlocks.WolfsbaneStage1 && blockType != BuiltinBlocks.WolfsbaneStage2)
-									{
-										ToolJobs.SetSelection(UnityEngine.Color.red, sizeX, sizeZ, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
-										return;
-									}
-									break;
-								// Any other area type ends validation here with isValid still
-								// false.
-								default:
+									ToolJobs.SetSelection(UnityEngine.Color.red, sizeX, sizeZ, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
 									return;
 								}
 								if (!Data.World.TryGetTypeAt(new Vector3Int(i, boundsInt.min.y + 1, j), out blockType))
 								{
+									ToolJobs.SetUndecided(sizeX, sizeZ);
 									return;
 								}
 								// Blocks the area if the layer above the floor holds a solid
@@ -574,6 +581,7 @@
 						if (locationBuild.IsValid && locationBuild != Vector3Int.zero && !AreaTracker.IsArea(locationBuild))
 						{
 							ToolJobs.selectionMinimum = locationBuild;
+							ToolJobs.needsCheck = true;
 						}
 					}
 					else if (ToolJobs.isValid)
@@ -633,12 +641,26 @@
 		}
 
 		/// <summary>
-		/// Only the type changes; a first corner already set stays and is validated under the new
-		/// type on the next hover.
+		/// Switching to another area tool keeps a first corner already set, but withdraws the old
+		/// verdict and has the next hover validate the area under the new type. Switching to a tool
+		/// that marks no areas cancels the selection.
 		/// </summary>
 		public static void SetAreaType(AreaType type)
 		{
+			bool typeChanged = type != ToolJobs.currentAreaType;
 			ToolJobs.currentAreaType = type;
+			if (!typeChanged || !ToolJobs.selectionMinimum.IsValid)
+			{
+				return;
+			}
+			// Every area tool accepts type 0, so a tool that refuses it marks no areas.
+			if (!ToolJobs.IsAllowedOnFloor(type, 0))
+			{
+				ToolJobs.ClearSelection();
+				return;
+			}
+			ToolJobs.isValid = false;
+			ToolJobs.needsCheck = true;
 		}
 	}
 }
